The test for numbers under the configurator dial plan spells out the same three steps for each of its four calls, so the typed number, its E.164 form and what is dialled are scattered over separate statements. Make each call readable as one case with its three values together, so that gaps are easy to spot and new numbers cheap to add. Every existing check must stay.

The test MakeCall_NumbersBecomeE164AndDialable_WithTheConfiguratorDialPlan sets Tel.MyDiallingRules once and then repeats one shape four times: make a TelString from what the user types, compare its E164, compare its DiallableNumber. Only three strings differ from one block to the next, yet they sit on three statements with a local variable named after the kind of call and, in most blocks, a comment wedged between the two asserts. To see what the dial plan does with a number, I have to gather the values from around that scaffolding. The local call also has no comment at all, while the other three explain what is dialled.

I want one private helper that takes the typed number, the expected E.164 form and the expected dialled form, and makes both comparisons. Each call then becomes a single line under a short comment saying why that number is dialled the way it is. The helper can be static, because it touches nothing on the test instance; TelString gets its rules from the static that the test has already assigned.

The other obvious shape is an xUnit theory with four rows of inline data. I decide against it because the rules come from ConfiguredRules(false), which goes through a ConfigurationDataManager and a RegistryHelper. A theory would repeat that set-up for every row, although all four numbers are meant to be judged against the same configured plan. A helper keeps one set-up and one test name, and the order of the checks stays as it is: own PBX, local, long distance, international, with E164 compared before DiallableNumber each time.

Two inputs show that nothing is lost. For "555-0123" the present lines expect "+16135550123" and then "0123"; the new call passes exactly these two strings, and the helper hands them to Assert.Equal as the expected values. For "011 44 20 7123 4567" they expect "+442071234567" and "9011442071234567", and the same pair goes through the helper. Parameter order is the one thing to be careful with: all three parameters are strings, so a swapped pair would compile. It would not pass unnoticed, though, since in each of the four cases the E.164 form and the dialled form differ.

The comments need to move with the values. The two remarks about the PBX exchange say much the same thing, so they become one, and the local call gets its own line: 9, then the ten digits, which is what "96134440123" shows. The remark that the static rules are set before any TelString is made stays true, because the helper only makes its TelString when called, after that assignment. The eight comparisons are themselves what the test pins down, so no further case is needed.

@@ -120,32 +120,32 @@
             return config.DiallingRules;
         }
 
+        /// <summary>
+        /// Checks one call under the rules in Tel.MyDiallingRules: the number as the user types it,
+        /// its E.164 form and what is dialled for it
+        /// </summary>
+        private static void AssertCall(string typed, string e164, string dialled)
+        {
+            TelString number = new TelString(typed);
+            Assert.Equal(e164, number.E164);
+            Assert.Equal(dialled, number.DiallableNumber);
+        }
+
         [Fact]
         public void MakeCall_NumbersBecomeE164AndDialable_WithTheConfiguratorDialPlan()
         {
             // TelString reads the static rules, so they are set before any TelString is made.
             Tel.MyDiallingRules = ConfiguredRules(false);
 
-            // on the user's own PBX (exchange 555): dialled as the extension
-            TelString pbx = new TelString("555-0123");
-            Assert.Equal("+16135550123", pbx.E164);
-            // The exchange 555 matches the PBX prefix, so only the four-digit extension is
-            // dialled.
-            Assert.Equal("0123", pbx.DiallableNumber);
-
-            TelString local = new TelString("(613) 444 0123");
-            Assert.Equal("+16134440123", local.E164);
-            Assert.Equal("96134440123", local.DiallableNumber);
-
-            TelString longDistance = new TelString("1-819-444-0123");
-            Assert.Equal("+18194440123", longDistance.E164);
+            // On the user's own PBX: the exchange 555 matches the PBX prefix, so only the
+            // four-digit extension is dialled.
+            AssertCall("555-0123", "+16135550123", "0123");
+            // Local: 9, then the ten digits.
+            AssertCall("(613) 444 0123", "+16134440123", "96134440123");
             // Long distance: 9, then the number including its leading 1.
-            Assert.Equal("918194440123", longDistance.DiallableNumber);
-
-            TelString international = new TelString("011 44 20 7123 4567");
-            Assert.Equal("+442071234567", international.E164);
+            AssertCall("1-819-444-0123", "+18194440123", "918194440123");
             // International: 9, the access code 011, then 442071234567 without the plus.
-            Assert.Equal("9011442071234567", international.DiallableNumber);
+            AssertCall("011 44 20 7123 4567", "+442071234567", "9011442071234567");
         }
 
         [Fact]
